The EULA text is wrapped to the console width once, before the first page appears. If the user resizes the window while paging, every later page still uses the old width. In a narrower window, rows spill over and push the top of the page out of view. In a wider one, the text stays in a thin column.

Each page should fit the width the window has when that page is printed, continuing exactly where the previous page stopped, with no text lost or repeated. With an unchanged window, pages, prompts and answers must stay as they are.

ShowEulaAndWaitForAnwer calls ToLinesQueue as soon as the title is out, and the result is a queue of rows that are already wrapped. WordWrapped reads ConsoleWidth for each source line while that queue is being filled, and the queue is filled completely before ShowFirstLines prints anything. From then on ConsoleWidth is never consulted again: both ShowFirstLines and ScrollDownText simply dequeue finished rows and write them.

The height is treated differently. ScrollDownText asks LinesToScroll on every reply other than yes or no, and that reads ConsoleHeight anew, so the number of rows in a page follows a resized window while the length of each row does not. The two halves of the page size disagree as soon as somebody drags the window edge, and a user who finds a long text hard to read is quite likely to do just that.

The damage is easiest to see when the window shrinks. Say the window is 80 columns by 25 rows at the start and 40 columns by 25 rows when the user asks for more. LinesToScroll gives 24, and 24 queued rows of up to 80 characters are written. Each row longer than 40 characters takes two rows on screen, so the page can need up to 48, and its top scrolls away before it is read. For a text the user is asked to agree to, that is a poor outcome.

Widening is milder but still wrong. Take the source line "hello world again" at width 10. The present code queues "hello", "world" and "again". If the page ends after "hello" and the window then grows to 20, the next page still shows "world" and "again" on separate rows. With wrapping done at print time, what remains of the source line is "world again", 11 characters, which fits in 20 and comes out as one row.

So the thing to hold between pages is the unprinted text, not unprinted rows. I want a small private class, UnreadText, that owns a queue of source lines, split on the same three line endings with StringSplitOptions.None, plus the remainder of the line the last page stopped in. TakeRow receives a width, returns one row and remembers what is left. HasMore replaces the Count checks on the queue.

I consider the alternative of keeping the queue and re-wrapping its contents whenever the width changes. It does not work well, because wrapping drops the space at each soft break and cuts hard where a chunk has no usable space. Given two neighbouring rows, nothing in the queue says whether they came from one source line, whether a space belongs between them, or whether they are two separate paragraphs. I would have to store that information next to every row, which is more state than keeping the source lines themselves.

Another option is to keep the whole text and a character offset. That is workable, but the offset would have to step over three different line endings and tell an empty source line from the end of the text. Splitting up front already settles both, and the existing Split call does it, so I keep the queue and only change what is in it.

The wrapping rule itself stays. A line no longer than the width is returned whole; otherwise the last space within the first width characters decides, provided its index is greater than 0, and that space is dropped; without such a space the row is cut at the width. At a constant width, calling TakeRow until HasMore is false produces the same sequence as WordWrapped over every source line, because each call performs one turn of the old loop on the same remainder. At width 10, "hello world again" still gives "hello", "world" and "again".

The state between lines needs care. The remainder is null when no line is started, and HasMore is true if there is a remainder or a source line is waiting. An empty source line is dequeued as an empty string and returned as an empty row, so blank lines survive. The remainder can never be empty after a cut, since a cut only happens when the line is longer than the width and at most width characters are consumed. A page ending exactly at the end of the text therefore leaves HasMore false, and the prompt chooses the text without the paging offer just as it does today.

Both printing methods hold the same loop, so I move it into one ShowRows method that reads ConsoleWidth once and then takes up to the given number of rows. Reading it once per page rather than once per row keeps a page consistent within itself, and it gives the width the same rhythm as the height. ShowFirstLines keeps its own row count, which reserves space for the title and the prompt, and ScrollDownText keeps using LinesToScroll.

ConsoleWidth never returns less than 8, and that floor still matters: it guarantees that a hard cut consumes at least 8 characters. Its comment names WordWrapped, which goes away, so it has to point at TakeRow instead. The description at the top of the file also speaks of a single queue of wrapped text and must be corrected, and System.Linq has no use left once the SelectMany call is gone.

Nothing public moves. The program creates this class through ConsoleBasedUi and hands it to Eula, and that call keeps its shape. ConsoleWidth and ConsoleHeight remain protected and virtual; the only difference for a class overriding ConsoleWidth is that it is asked once per page, instead of for each source line before the first page. An override that returns a constant notices nothing in the output.

One limit remains. Rows already on screen are left to the terminal, which may or may not reflow them, and I make no attempt to reprint an earlier page after a resize. The page that follows simply picks up at the next unprinted character. That keeps the output a plain forward stream and avoids repeating text the user has already seen.

For tests, the overridable width and height make this checkable with a StringWriter and a StringReader, provided ClearCurrentConsoleLine is overridden as well. One test should hold the width constant and pin the full output, including a blank source line and a word longer than the width. Others should change the width between replies, both narrower and wider, with the page boundary falling in the middle of a source line, and assert that no row exceeds the new width and that no word is lost or doubled. A last one should check that the paging offer disappears on the page that prints the final row.

@@ -1,14 +1,14 @@
 /*
  * Pages a EULA through a text console and asks the user to accept it. The text is split on any
- * line ending and word-wrapped to the window width into one queue. The first screenful is printed
- * under a title, then a highlighted prompt follows. Any reply other than yes or no erases the
- * prompt line, prints the next page from the same queue and prompts again, so pressing Enter pages
- * through the text.
+ * line ending, and each page is word-wrapped to the width the window has when that page is printed,
+ * so resizing the window between pages is fine. The first screenful is printed under a title, then
+ * a highlighted prompt follows. Any reply other than yes or no erases the prompt line, prints the
+ * next page from where the last one stopped and prompts again, so pressing Enter pages through the
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Braretro.Cmd.Properties;
 
 namespace Braretro.Cmd.Repository
@@ -42,10 +42,10 @@
             output.WriteLine(Resources.Eula_Title1, imageName);
             output.WriteLine();
 
-            var linesToShowQueue = ToLinesQueue(eula);
-            ShowFirstLines(linesToShowQueue);
-
-            return AskUserForAnswer(linesToShowQueue);
+            var unreadText = new UnreadText(eula);
+            ShowFirstLines(unreadText);
+
+            return AskUserForAnswer(unreadText);
         }
 
         protected virtual int ConsoleHeight
@@ -57,8 +57,9 @@
 
         protected virtual int ConsoleWidth
         {
-            // The positive floor makes each hard cut in WordWrapped at least 8 characters long, so
-            // wrapping always moves forward.
+            // Read once for every page, so a resized window is respected from the next page on.
+            // The positive floor makes each hard cut in UnreadText.TakeRow at least 8 characters
+            // long, so wrapping always moves forward.
             get { return Math.Max(8, Console.WindowWidth); }
         }
 
@@ -74,7 +75,7 @@
             Console.SetCursorPosition(0, currentLine);
         }
 
-        private void ShowQuestion(Queue<string> linesToShowQueue)
+        private void ShowQuestion(UnreadText unreadText)
         {
             var background = Console.BackgroundColor;
             var foreground = Console.ForegroundColor;
@@ -82,8 +83,8 @@
             {
                 Console.BackgroundColor = ConsoleColor.White;
                 Console.ForegroundColor = ConsoleColor.Black;
-                // Paging is offered only while wrapped lines remain in the queue.
-                if (linesToShowQueue.Count > 0)
+                // Paging is offered only while some of the text has not been printed.
+                if (unreadText.HasMore)
                 {
                     output.Write(Resources.Eula_Question_Accept_Or_More);
                 }
@@ -102,59 +103,29 @@
             output.Write(" ");
         }
 
-        private void ShowFirstLines(Queue<string> linesToShowQueue)
+        private void ShowFirstLines(UnreadText unreadText)
         {
             var consoleHeight = ConsoleHeight;
             // Example: a 25-row window shows 22 text lines, leaving room for the title, the blank
             // line and the prompt.
             int maxLines = Math.Max(1, consoleHeight - UsedUpSpace);
-            for (int i = 0; i < maxLines && linesToShowQueue.Count > 0; i++)
-            {
-                string line = linesToShowQueue.Dequeue();
-                output.WriteLine(line);
-            }
-        }
-
-        private Queue<string> ToLinesQueue(string eula)
-        {
-            var queue =
-                new Queue<string>(
-                    eula.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
-                        .SelectMany(line => WordWrapped(line), (line, wrappedLine) => wrappedLine));
-            return queue;
-        }
-
-        private IEnumerable<string> WordWrapped(string line)
-        {
-            var currenLine = line;
-            var consoleWith = ConsoleWidth;
-            // Example with width 10: "hello world again" yields "hello", "world", "again", and the
-            // space at each break is dropped. A chunk with no space after index 0 is cut hard at
-            // the width.
-            while (currenLine.Length > consoleWith)
-            {
-                var currenLineThatFitsInCurrenLine = currenLine.Substring(0, consoleWith);
-                var indexOfLastSpace = currenLineThatFitsInCurrenLine.LastIndexOf(" ");
-                if (indexOfLastSpace > 0)
-                {
-                    string line1 = currenLine.Substring(0, indexOfLastSpace);
-                    yield return line1;
-                    currenLine = currenLine.Substring(indexOfLastSpace + 1, currenLine.Length - indexOfLastSpace - 1);
-                }
-                else
-                {
-                    yield return currenLineThatFitsInCurrenLine;
-                    currenLine = currenLine.Substring(consoleWith, currenLine.Length - consoleWith);
-                }
-            }
-            // The remainder is always yielded, even when empty, so an empty source line stays a
-            // blank line.
-            yield return currenLine;
-        }
-
-        private EulaResult AskUserForAnswer(Queue<string> linesToShowQueues)
-        {
-            ShowQuestion(linesToShowQueues);
+            ShowRows(unreadText, maxLines);
+        }
+
+        private void ShowRows(UnreadText unreadText, int maxRows)
+        {
+            // One width for the whole page, taken now because the window may have been resized
+            // since the previous page.
+            var consoleWidth = ConsoleWidth;
+            for (int i = 0; i < maxRows && unreadText.HasMore; i++)
+            {
+                output.WriteLine(unreadText.TakeRow(consoleWidth));
+            }
+        }
+
+        private EulaResult AskUserForAnswer(UnreadText unreadText)
+        {
+            ShowQuestion(unreadText);
             string answer = input.ReadLine();
             while (answer != null)
             {
@@ -167,22 +138,17 @@
                 {
                     return EulaResult.DeclinedSome;
                 }
-                ScrollDownText(linesToShowQueues);
+                ScrollDownText(unreadText);
                 answer = input.ReadLine();
             }
             return EulaResult.DeclinedSome;
         }
 
-        private void ScrollDownText(Queue<string> linesToShowQueues)
+        private void ScrollDownText(UnreadText unreadText)
         {
             ClearCurrentConsoleLine();
-            var linesToScroll = LinesToScroll();
-            for (int i = 0; i < linesToScroll && linesToShowQueues.Count > 0; i++)
-            {
-                string line = linesToShowQueues.Dequeue();
-                output.WriteLine(line);
-            }
-            ShowQuestion(linesToShowQueues);
+            ShowRows(unreadText, LinesToScroll());
+            ShowQuestion(unreadText);
         }
 
         private int LinesToScroll()
@@ -192,5 +158,50 @@
             int lines = consoleHeight - 1;
             return Math.Max(1, lines);
         }
+
+        /// <summary>
+        /// The part of the EULA that is not printed yet. It is kept unwrapped and cut into rows only
+        /// when they are taken, so the width may differ from one page to the next.
+        /// </summary>
+        private class UnreadText
+        {
+            private readonly Queue<string> sourceLines;
+            // The rest of a source line whose first rows are already taken, null between lines.
+            private string startedLine;
+
+            public UnreadText(string eula)
+            {
+                sourceLines = new Queue<string>(
+                    eula.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            }
+
+            public bool HasMore
+            {
+                get { return startedLine != null || sourceLines.Count > 0; }
+            }
+
+            public string TakeRow(int width)
+            {
+                var line = startedLine ?? sourceLines.Dequeue();
+                if (line.Length <= width)
+                {
+                    // Also the way an empty source line comes out as a blank row.
+                    startedLine = null;
+                    return line;
+                }
+                // Example with width 10: "hello world again" gives "hello", "world", "again", and
+                // the space at each break is dropped. A chunk with no space after index 0 is cut
+                // hard at the width.
+                var textThatFits = line.Substring(0, width);
+                var indexOfLastSpace = textThatFits.LastIndexOf(" ");
+                if (indexOfLastSpace > 0)
+                {
+                    startedLine = line.Substring(indexOfLastSpace + 1);
+                    return line.Substring(0, indexOfLastSpace);
+                }
+                startedLine = line.Substring(width);
+                return textThatFits;
+            }
+        }
     }
 }
